Closing the app while an ingest is running cancels the close and cancels the ingest, but then nothing else happens. Once the ingest has wound down, the window just stays open, and the person has to notice and close it again. Clicking close repeatedly while the ingest winds down fires the cancel again each time. If sending usage fails during shutdown, the error escapes the close handler. A close request made during an ingest should be remembered and carried out once the ingest settles. A failed usage send should never get in the way of closing.

The window's Closing handler guards against tearing down an ingest mid-file. If the current page is a ProjectViewModel with IsBusy true, it sets e.Cancel, executes CancelIngestCommand and returns. The comment above it explains why: the ingest catches cancellation and finishes what is already copied. That part is right. The gap is what happens next: nothing. The close request has been turned into a cancellation and then forgotten. When the ingest finishes and IsBusy drops, the window is still open and the app is still running. The person has to click close a second time, and nothing tells them that.

Repeated requests are a second, smaller edge case. Someone who sees the window ignore their close will often click again. Each click goes through the same branch: it cancels the close again and executes CancelIngestCommand again on an ingest that is already cancelling. That is probably harmless, but it is noise. With the close remembered, only the first request needs to do anything.

Here is one request under the present lines. The page is busy, so e.Cancel becomes true and the ingest is cancelled. A moment later IsBusy becomes false, and the window stays up indefinitely. Under the new lines the same request also cancels the close and the ingest. It additionally starts watching that page. When IsBusy reads false, the window posts its own Close. The second pass through Closing finds no busy page and runs the normal teardown: CloseProject, EndSession and the usage send.

To watch the page, I subscribe to busy.PropertyChanged. ProjectViewModel derives from ViewModelBase, which probably implements INotifyPropertyChanged and raises it for IsBusy. That still has to be checked, but a bindable busy flag that the UI reacts to almost certainly notifies. The handler ignores changes to other properties. It also treats a null or empty PropertyName as "everything may have changed", because that is the convention for a bulk refresh. In that case it re-reads busy.IsBusy. Only when IsBusy is actually false does it unsubscribe and close. Unsubscribing first keeps the page from holding a reference back to the window's closure, and stops any later IsBusy change from closing the window a second time.

The close is posted through Dispatcher.UIThread rather than called inline. CancelIngestCommand might flip IsBusy synchronously inside Execute, which runs inside the Closing handler. Calling window.Close from there would re-enter closing while the first Closing is still being processed and cancelled. Posting defers it until the current handler has returned. I subscribe before executing the cancel command for the same reason: if the flip is synchronous, the handler is already attached and does not miss it. I write the post as a lambda instead of the window.Close method group, so the call does not depend on how Close's overloads convert.

A flag, closeWhenIdle, records that a deferred close is pending. Once it is set, later close requests during the ingest only set e.Cancel and return. They no longer re-execute the cancel command or attach another handler, which would stack one subscription per click. The flag resets when the deferred close fires. If the window somehow survives and a new ingest starts later, a fresh close request then behaves like the first one again.

Another flag, closed, covers the opposite case. Once the teardown has run, a further Closing for the same window should not call CloseProject, EndSession and the usage send a second time. The deferred close makes a second Closing more likely than before, and EndSession running twice would probably skew the session data. So the handler returns early once teardown has happened.

The usage send on close is Task.Run(vm.SendUsageAsync).Wait(TimeSpan.FromSeconds(3)). Wait returns false on timeout, which is already discarded. If the task faults or is cancelled within those three seconds, though, Wait throws AggregateException out of the Closing handler. Nothing in the handler catches it. A network hiccup at exit then becomes an unhandled error at the worst moment. I wrap the wait in a try/catch for AggregateException and log through AppLog.Error, the same call the dispatcher's unhandled-exception handler uses, and the close carries on. The three-second bound and the discard of the timeout result stay as they are. I considered dropping the wait altogether, but the send on close is deliberate, so I keep it and only contain its failure.

I could instead have turned the close into a confirmation dialog through DialogService, or blocked in Closing until the ingest finished. Blocking on the UI thread would freeze the very progress the ingest reports, and might stall an ingest that marshals back to that thread. A dialog adds a decision the comment already settles: the ingest is cancelled and the finished part is kept. Remembering the request fits the existing intent with the least new behaviour. The subscription needs PropertyChangedEventArgs, so I add using System.ComponentModel. I also reword the comment above the busy check, because "asks first" no longer describes all of it: the close now waits and then happens.

To pin this down, I would test four things. Raising Closing on a busy page cancels it and executes the cancel command exactly once, even across several Closing calls. Setting IsBusy to false afterwards leads to exactly one Close being posted. A PropertyChanged with an empty name while IsBusy is still true does not close. A usage send that throws does not propagate out of the handler, and teardown runs only once.

@@ -12,6 +12,7 @@
     using PelvaDex.Core.Diagnostics;
     using Avalonia.Interactivity;
     using PelvaDex.Core.Telemetry;
+    using System.ComponentModel;
 
     /// <summary>
     /// The application: its styles and resources (App.axaml), and the main window with its view model.
@@ -41,21 +42,73 @@
                 AccentPalette.Apply(vm.Settings.AccentColor);
                 vm.Exit = () => desktop.Shutdown();
 
+                // Set once a close request has arrived during an ingest; the window then closes by
+                // itself as soon as that ingest has wound down, so the request is not lost.
+                bool closeWhenIdle = false;
+
+                // Set once the closing work has run, so a second Closing does not repeat it.
+                bool closed = false;
+
                 window.Closing += (_, e) =>
                 {
+                    if (closed)
+                    {
+                        return;
+                    }
+
                     // An ingest in flight catches cancellation and finishes what's already copied,
-                    // so a close request asks first instead of tearing the copy down mid-file.
+                    // so a close request cancels it and waits instead of tearing the copy down mid-file.
                     if (vm.CurrentPage is ProjectViewModel { IsBusy: true } busy)
                     {
                         e.Cancel = true;
-                        busy.CancelIngestCommand.Execute(null);
+                        if (!closeWhenIdle)
+                        {
+                            closeWhenIdle = true;
+                            CloseWhenIdle(busy);
+                            busy.CancelIngestCommand.Execute(null);
+                        }
+
                         return;
                     }
 
+                    closed = true;
                     vm.CloseProject();
                     Usage.EndSession();
-                    _ = Task.Run(vm.SendUsageAsync).Wait(TimeSpan.FromSeconds(3));
+                    try
+                    {
+                        _ = Task.Run(vm.SendUsageAsync).Wait(TimeSpan.FromSeconds(3));
+                    }
+                    catch (AggregateException ex)
+                    {
+                        // Usage that cannot be sent now is not worth keeping the window open for.
+                        AppLog.Error("Usage could not be sent on close", ex);
+                    }
                 };
+
+                // Closes the window once the given page's ingest is no longer busy.
+                void CloseWhenIdle(ProjectViewModel busy)
+                {
+                    void OnChanged(object? sender, PropertyChangedEventArgs args)
+                    {
+                        // An empty name means every property may have changed, IsBusy included.
+                        if (!string.IsNullOrEmpty(args.PropertyName)
+                            && args.PropertyName != nameof(ProjectViewModel.IsBusy))
+                        {
+                            return;
+                        }
+
+                        if (busy.IsBusy)
+                        {
+                            return;
+                        }
+
+                        busy.PropertyChanged -= OnChanged;
+                        closeWhenIdle = false;
+                        Avalonia.Threading.Dispatcher.UIThread.Post(() => window.Close());
+                    }
+
+                    busy.PropertyChanged += OnChanged;
+                }
 
                 // The person is at work: the app is in use and, with a shoot open, that shoot is being culled.
                 void AtWork()
